Starting a steal and starting a pitcher hold both put the first, second and third basemen on their bases. Each play spells out the whole placement itself, and the hold writes it out twice more, for the catcher and for the fielder about to receive the throw. The copies look alike but differ in small deliberate ways, so a change to how a fielder takes a base is easy to apply in one play and miss in the other. Base placement should be defined once and used by both plays, with the deliberate differences explicit and both plays behaving exactly as today.

Putting a fielder on a base is one operation in this manager: record the base in ActionBase, move the player to Utility.GetBasePos for that base, turn him toward a point, and give him eDR_ON_BASE. At present that sequence stands in four spots. OnSteal has it in a while loop over ePP_1B to ePP_3B, Excute_RunnerHold has it in a nearly identical loop, then again for the catcher at home, and once more, without the ActionBase assignment, for the helper just before the throw is calculated.

The risk is less the length than the differences hidden inside the repetition. The steal loop turns the infielders toward Vector3.zero, while the hold loop turns them toward m.Position. The steal loop assigns MyBase together with ActionBase, and the hold loop assigns only ActionBase. Both loops set OnBaseCatch, yet the catcher posting in the hold does not. Someone reading one copy has no way to tell which of these are meant and which are accidents of copying.

I treat every one of them as meant. This work concerns structure, and I have no evidence that any difference is a mistake. MyBase may well be read by the covering logic elsewhere, so setting it during a hold could change how infielders move afterwards. That would have to be checked first, and it would be a separate decision from this one.

The smallest shared piece is a method that takes a fielder, a base and a point to look at, and performs the four common steps in the order used now: ActionBase, position, facing, action. Order matters here because SetAction probably consults the fielder's state, including ActionBase, so the base has to be known before the action starts. PostFielderOnBase does just that and touches neither MyBase nor OnBaseCatch, since not every posting wants them.

On top of it sits PostInfieldersOnBases, which walks from first to third. It takes the look position and a flag saying whether MyBase is assigned too. When the flag is true, MyBase is written before the fielder is posted, so it is in place before SetPosition and SetAction run, as in the steal loop today. OnBaseCatch is set after the posting for all three, which is also where both loops set it now.

I considered leaving MyBase out of the shared method and letting OnSteal run a short loop of its own afterwards. That would avoid the flag, but MyBase would then be assigned after SetAction(eDR_ON_BASE), a change in order that could matter if the action reads it. A second loop over the same three roles would also bring back part of the repetition. A flag with a clear comment is the more honest price.

I also considered a single method for the whole formation, with the situation as its argument. The two plays diverge too much for that. The steal leaves the pitcher and shortstop watching the ball and makes the catcher the fielder who handles it, whereas the hold stands the catcher on home and keeps the pitcher as the reference point. A method that branched on the situation would only move the two copies under one roof.

The step from role to base deserves a name of its own. Both loops cast the offset from ePP_1B plus one to DEFENSE_ACTION_BASE. I keep that arithmetic in GetInfielderBase rather than replacing it with a chain of comparisons, so the values cannot shift. It is valid only for the three base infielders, and the comment on it has to say so, because a shortstop or outfielder passed in would yield a cast value with no sensible meaning.

Take the second baseman in a steal. Today the offset is 1, plus one gives 2, so ActionBase and MyBase both become the base with value 2, he is moved to GetBasePos(2), faces the origin, receives eDR_ON_BASE with a time of -1f, and has OnBaseCatch set to true. With the shared posting, GetInfielderBase gives the same 2, the flag is true so MyBase gets it, and the remaining calls carry the same arguments.

Now take the third baseman in a hold. Today the offset of 2 gives base 3, he stands at GetBasePos(3) facing the pitcher's position, OnBaseCatch is true and MyBase keeps whatever it held before. With the flag false, the result is the same, MyBase included. The hold's catcher goes through the single-fielder method with BaseH, so his OnBaseCatch stays untouched as it does now.

One subtlety in the hold is that m.Position is currently evaluated on each pass of the loop and once more for the catcher, whereas the infield posting will evaluate it once for all three. Only the other fielders move during that loop, so the pitcher's position should be identical each time. The final posting of the helper uses m.m_Player.GetPosition() instead of m.Position, and I keep that expression, because the two are probably equal but nothing here proves it. Passing helper.ActionBase there simply writes back the value the helper already has, and targetPos stays because the throw calculation needs it.

In OnSteal the pitcher and shortstop each get a local variable whose only purpose is to receive eDR_JUST_LOOK_THE_BALL. They belong to the same formation, so a small SetFielderWatchBall makes the steal setup read as three statements: infielders on their bases, pitcher watching, shortstop watching. Once the loop is gone, m_mainCatcher no longer needs to start as null and serve as a loop variable. It can be declared where it receives the player at CatchPlayerPosition, which is the only fielder its name fits.

Nothing outside should notice. The new methods are private, OnSteal and Excute_RunnerHold keep their signatures, and Decide_RunnerHold, which the scenario code calls, stays in place with its empty body. GameManager builds the manager with a parameterless constructor, and since no field or constructor is involved, that is unaffected. I also want the summary at the top of the class to say that both plays share the infield posting, so the next person knows where to look.

A test should pin the differences as much as the common part. After a steal, each of the three infielders should have ActionBase and MyBase equal to his base, the eDR_ON_BASE action and OnBaseCatch true, and should face the origin. After a hold with MyBase preset to some distinctive value, that value should survive, the infielders should face the pitcher, and the catcher should be on BaseH with his earlier OnBaseCatch value intact. A hold on an occupied base should also leave the receiving fielder on that base with his ActionBase unchanged by the second posting.

@@ -3,7 +3,7 @@
  * and placing fielders when a runner steals or the pitcher holds a runner. CheckThrowErrorPossible
  * is a yes/no gate, and MakeDefenseSenario_ThrowError builds the faulty throw, passes it to
  * Setup_Defender_Throw and mirrors it over the network in network games. OnSteal and
- * Excute_RunnerHold both post the 1B–3B fielders on their bases, set Situation and call
+ * Excute_RunnerHold both post the 1B–3B fielders with PostInfieldersOnBases, set Situation and call
  * SetPlay(true) before choosing a thrower. These methods share manager fields such as
  * CatchPlayerPosition, ThrowTargetPlayer, CatchType and CurTime, so later steps read what earlier
  * ones wrote.
@@ -149,37 +149,18 @@
 
       SetPlay ( true );
 
-      DefenseAI m_mainCatcher = null;
-
-      E_PLAYER_POSITION catcher = E_PLAYER_POSITION.ePP_1B;
-
-      // Posts 1B, 2B and 3B on their own bases. Each role's offset from ePP_1B plus one is cast to
-      // a base value, so 1B gives 1, 2B gives 2 and 3B gives 3. Each fielder is marked
-      // OnBaseCatch.
-      while ( catcher <= E_PLAYER_POSITION.ePP_3B ) {
-        m_mainCatcher = GetDefensePlayer ( catcher );
-        m_mainCatcher.MyBase = m_mainCatcher.ActionBase = ( DEFENSE_ACTION_BASE ) ( catcher - E_PLAYER_POSITION.ePP_1B + 1 );
-
-        m_mainCatcher.m_Player.SetPosition ( Utility.GetBasePos ( ( int ) m_mainCatcher.ActionBase ) , false , false );
-        m_mainCatcher.m_Player.LookAt ( Vector3.zero );
-        m_mainCatcher.SetAction ( DEFENSE_ACTION.eDR_ON_BASE , Vector3.zero , -1f , DEFENSE_ACTION.eDR_NONE );
-
-        m_mainCatcher.OnBaseCatch = true;
-
-        catcher++;
-      }
-
-      DefenseAI mp = GetDefensePlayer ( E_PLAYER_POSITION.ePP_P);
-      mp.SetAction ( DEFENSE_ACTION.eDR_JUST_LOOK_THE_BALL , Vector3.zero , -1f , DEFENSE_ACTION.eDR_NONE );
-
-      DefenseAI ss = GetDefensePlayer ( E_PLAYER_POSITION.ePP_SS );
-      ss.SetAction ( DEFENSE_ACTION.eDR_JUST_LOOK_THE_BALL , Vector3.zero , -1f , DEFENSE_ACTION.eDR_NONE );
+      // 1B, 2B and 3B take their own bases facing the origin, and each base also becomes the
+      // fielder's MyBase. The pitcher and the shortstop only watch the ball.
+      PostInfieldersOnBases ( Vector3.zero , true );
+
+      SetFielderWatchBall ( E_PLAYER_POSITION.ePP_P );
+      SetFielderWatchBall ( E_PLAYER_POSITION.ePP_SS );
 
       // The catcher becomes the fielder who handles the ball, and the pitched ball is treated as
       // already caught (BallCatchDone).
       CatchPlayerPosition = E_PLAYER_POSITION.ePP_C;
 
-      m_mainCatcher = GetDefensePlayer ( CatchPlayerPosition );
+      DefenseAI m_mainCatcher = GetDefensePlayer ( CatchPlayerPosition );
       m_mainCatcher.MyBase = m_mainCatcher.ActionBase = DEFENSE_ACTION_BASE.BaseH;
 
       CatchType = BALL_CATCH_TYPE.PitcherThrowBall;
@@ -248,6 +229,58 @@
       m_mainCatcher.MyBase = DEFENSE_ACTION_BASE.BaseH;
     }
 
+    /// <summary>
+    /// Base that belongs to a base infielder. The role's offset from ePP_1B plus one is cast to a
+    /// base value, so 1B gives 1, 2B gives 2 and 3B gives 3. Only these three roles are valid.
+    /// </summary>
+    DEFENSE_ACTION_BASE GetInfielderBase(E_PLAYER_POSITION position)
+    {
+        return (DEFENSE_ACTION_BASE)((position - E_PLAYER_POSITION.ePP_1B) + 1);
+    }
+
+    /// <summary>
+    /// Puts one fielder on a base, turned toward lookPosition, with the on-base action. MyBase and
+    /// OnBaseCatch are left alone, because not every posting changes them.
+    /// </summary>
+    void PostFielderOnBase(DefenseAI fielder, DEFENSE_ACTION_BASE postBase, Vector3 lookPosition)
+    {
+        // ActionBase is written first so it is already valid when the action starts.
+        fielder.ActionBase = postBase;
+
+        fielder.m_Player.SetPosition(Utility.GetBasePos((int)postBase), false, false);
+        fielder.m_Player.LookAt(lookPosition);
+
+        fielder.SetAction(DEFENSE_ACTION.eDR_ON_BASE, Vector3.zero, -1f, DEFENSE_ACTION.eDR_NONE);
+    }
+
+    /// <summary>
+    /// Posts 1B, 2B and 3B on their own bases and marks each of them OnBaseCatch. With bSetMyBase
+    /// the base is also stored as the fielder's MyBase; otherwise MyBase keeps its value.
+    /// </summary>
+    void PostInfieldersOnBases(Vector3 lookPosition, bool bSetMyBase)
+    {
+        for (E_PLAYER_POSITION position = E_PLAYER_POSITION.ePP_1B; position <= E_PLAYER_POSITION.ePP_3B; position++)
+        {
+            DefenseAI infielder = GetDefensePlayer(position);
+            DEFENSE_ACTION_BASE postBase = GetInfielderBase(position);
+
+            if (bSetMyBase == true)
+                infielder.MyBase = postBase;
+
+            PostFielderOnBase(infielder, postBase, lookPosition);
+
+            infielder.OnBaseCatch = true;
+        }
+    }
+
+    /// <summary>
+    /// Leaves a fielder where he stands and has him just watch the ball.
+    /// </summary>
+    void SetFielderWatchBall(E_PLAYER_POSITION position)
+    {
+        GetDefensePlayer(position).SetAction(DEFENSE_ACTION.eDR_JUST_LOOK_THE_BALL, Vector3.zero, -1f, DEFENSE_ACTION.eDR_NONE);
+    }
+
     public void Decide_RunnerHold()
     {
     }
@@ -268,34 +301,13 @@
 
         DefenseAI m = GetDefensePlayer(E_PLAYER_POSITION.ePP_P);
 
-        DefenseAI defensePlayer = null;
-
-        E_PLAYER_POSITION position = E_PLAYER_POSITION.ePP_1B;
-
         // Same base posting as the steal, except the infielders face the pitcher's position rather
-        // than the origin.
-        while (position <= E_PLAYER_POSITION.ePP_3B)
-        {
-            defensePlayer = GetDefensePlayer(position);
-            defensePlayer.ActionBase = (DEFENSE_ACTION_BASE)((position - E_PLAYER_POSITION.ePP_1B) + 1);
-
-            defensePlayer.m_Player.SetPosition(Utility.GetBasePos((int)defensePlayer.ActionBase), false, false);
-            defensePlayer.m_Player.LookAt(m.Position);
-
-            defensePlayer.SetAction(DEFENSE_ACTION.eDR_ON_BASE, Vector3.zero, -1f, DEFENSE_ACTION.eDR_NONE);
-
-            defensePlayer.OnBaseCatch = true;
-
-            position += 1;
-        }
+        // than the origin and their MyBase is not touched.
+        PostInfieldersOnBases(m.Position, false);
 
         // The catcher is also put on home plate facing the pitcher, so every base has a receiver
-        // for the pickoff.
-        DefenseAI holder = GetDefensePlayer(E_PLAYER_POSITION.ePP_C);
-        holder.ActionBase = DEFENSE_ACTION_BASE.BaseH;
-        holder.m_Player.SetPosition(Utility.GetBasePos((int)holder.ActionBase), false, false);
-        holder.m_Player.LookAt(m.Position);
-        holder.SetAction(DEFENSE_ACTION.eDR_ON_BASE, Vector3.zero, -1f, DEFENSE_ACTION.eDR_NONE);
+        // for the pickoff. His OnBaseCatch is not touched.
+        PostFielderOnBase(GetDefensePlayer(E_PLAYER_POSITION.ePP_C), DEFENSE_ACTION_BASE.BaseH, m.Position);
 
         PlayerAIAttack runner = null;
 
@@ -376,11 +388,8 @@
 
         m.m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StartPitcherHold.ToString(), true, 0);
 
-        helper.m_Player.SetPosition(targetPos, false, false);
-
-        helper.m_Player.LookAt(m.m_Player.GetPosition());
-
-        helper.SetAction(DEFENSE_ACTION.eDR_ON_BASE, Vector3.zero, -1f, DEFENSE_ACTION.eDR_NONE);
+        // The receiver is posted once more on his own base, now that the hold is certain.
+        PostFielderOnBase(helper, helper.ActionBase, m.m_Player.GetPosition());
 
         float fThrowSpeed = m.fThrowSpeed;
 
